When saving a PDF fails partway, the file being written is already damaged. Merging empties an existing target before the new content is complete, and after an error it also keeps the target open, so a retry can fail too. Appending an image writes straight over the only copy of the user's PDF. A false result should mean the target is exactly as it was before the call, or still absent if it did not exist, and is not left locked. Successful results stay the same. Saving may need free space and write permission in the target's folder.

Both operations that write a PDF report failure as false, and a caller naturally reads that as "nothing happened". The present code does not deliver that. In `Merge`, the output is opened with `new FileStream(Filename, FileMode.Create)`, which cuts an existing file to zero bytes the moment it opens. Only then does `lib.SaveMergedPDFToStream(fs)` start producing content. If it throws, the old document is gone and whatever was written so far stays under the target's name.

There is a second fault in the same three lines. `fs.Close()` is an ordinary statement after the save, so an exception skips it and goes to the catch, which returns false. The stream stays open until the garbage collector finalizes it. A `FileStream` opened this way shares the file for reading only, so a second attempt at the same `Filename` shortly afterwards can fail merely because the first one still holds it. The user sees two failures for one cause.

`AppendImageToPdfFile` has the same weakness with more at stake. It loads the existing PDF, appends the image, and calls `lib.SaveMergedPDFToFile(PdfFilePath)` on the path it has just read. What the library does internally on an error I can only infer, but it probably opens the file for overwriting and writes as it goes. The target there is the source document itself, so a broken save can cost the user the pages they already had.

Take a merge into an existing `report.pdf` of 40,000 bytes when the disk fills up during the save. Today the file drops to 0 bytes on opening, receives some part of the new document, and `Merge` returns false with the handle still open. With the new lines, the partial output goes to a separate file in the same folder, the exception closes and deletes that file, and `Merge` still returns false, but `report.pdf` is the same 40,000 bytes and nothing here holds it open.

For a case that succeeds, take a three-page `contract.pdf` and a `scan.png`. Today the result is the three pages followed by the image, written under `contract.pdf`. Under the new lines the same merger holds the same content in the same order, and the finished document ends up under the same name. If `contract.pdf` does not exist, the result holds only the image, as before, and it gets its name by a plain move.

The cure is to finish the document before touching the target. I put that in one private helper, `SaveToTarget`, and have both operations use it, because they need the same guarantee and two copies would drift apart. It writes through `SaveMergedPDFToStream` in both cases instead of keeping `SaveMergedPDFToFile` for the image case. That way the stream belongs to this class and a `using` block closes it on every path, which matters because the unfinished file cannot be deleted while something holds it open.

A smaller fix would be to wrap the existing `FileStream` in `using`. That cures the lock but not the loss, since the target is already emptied by then. Building the whole document in a `MemoryStream` first would cover errors raised by the library, but a full disk or a dropped network share during the final write would still ruin the target. Deleting the target and then moving the new file in leaves a moment with no file at all under that name.

The temporary file goes in the target's own folder, not the system temp folder, because `File.Replace` needs both files on one volume. The price is that the folder must accept a new file and have room for a second copy for a short time. Someone who may overwrite a PDF but may not create files beside it now gets false where the save used to work. I accept that, because the old document cannot be protected without somewhere to put the new one.

The swap itself can also break off. Without a backup name, the underlying Windows call has a failure mode in which the old file has been removed and the new one has not been renamed; deleting the temporary file after that would lose both. So `ReplaceTarget` passes a backup path, and if the target is missing after an error while the backup exists, it moves the backup back. If even that move fails, the old content survives under the backup name. I also ask `File.Replace` to ignore metadata merge errors, since attributes or access entries that cannot be carried over are no reason to reject a good document.

Cleanup must not alter the outcome. A virus scanner may hold the backup for a moment after a successful swap, and reporting false then would be wrong because the new document is in place. `DeleteLeftover` therefore swallows its own errors, and a stray helper file is the worst result. `File.Delete` does nothing for a missing file, so it is safe when creating the temporary file was what failed. Errors from the save itself are rethrown, and the existing catch blocks turn them into false as today; a null path throws in `Path.GetFullPath` and ends the same way.

The conversion dialog passes `Merge` a target path and keeps the boolean, so the signatures and the meaning of true stay as they are. One thing still has to be checked: replacing a file is stricter about other open handles than rewriting it, so the library must not keep `PdfFilePath` open after `AppendPDFFile`. I expect it does not, as overwriting the path would most likely already fail if it did. A viewer holding the target open without allowing deletion will give false, with the document intact.

Tests should pin the failure side first. With an existing target held open by the test with read sharing only, both operations should return false, the target's bytes should be unchanged, and the folder should contain no extra files. With no target and an unreadable image, no file should appear. On success, the page count should match the inputs whether or not the target existed, again with nothing left beside it. The comments that describe overwriting in place also have to change, because they would otherwise promise the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps the PDF merge library for three tasks: merging two in-memory PDFs into a file, counting
  * the pages of a PDF file, and appending an image to a PDF file. Each call builds a fresh licensed
- * merger through InitLib, and failures come back as false or 0 instead of exceptions.
+ * merger through InitLib, and failures come back as false or 0 instead of exceptions. Files are
+ * written through SaveToTarget, so a failed save leaves the target file as it was.
  */
 using System;
 using System.IO;
@@ -23,9 +24,72 @@
         }
 
         /// <summary>
+        /// Writes the merged document to a temporary file beside the target and puts it in place
+        /// only when it is complete. On failure the temporary file is removed and the exception
+        /// goes on to the calling operation.
+        /// </summary>
+        static void SaveToTarget(PDFMerge lib, string targetPath)
+        {
+            string fullPath = Path.GetFullPath(targetPath);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    lib.SaveMergedPDFToStream(fs);
+                }
+
+                if (File.Exists(fullPath))
+                    ReplaceTarget(tempPath, fullPath);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The old target is kept under a backup name until the swap is done, and gets its own
+        /// name back if the swap breaks off halfway.
+        /// </summary>
+        static void ReplaceTarget(string finishedPath, string targetPath)
+        {
+            string backupPath = finishedPath + ".bak";
+            try
+            {
+                File.Replace(finishedPath, targetPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// A helper file that cannot be deleted does not change the result of the save.
+        /// </summary>
+        static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Both inputs are required; a null array or an unreadable PDF returns false before
-        /// anything is written. Pages go in the order file1 then file2, and FileMode.Create
-        /// overwrites any existing Filename.
+        /// anything is written. Pages go in the order file1 then file2. An existing Filename is
+        /// replaced once the merged document is complete, and stays as it was if the save fails.
         /// </summary>
         public static bool Merge(byte[] file1, byte[] file2, string Filename)
         {
@@ -62,9 +126,7 @@
 
             try
             {
-                FileStream fs = new FileStream(Filename, FileMode.Create);
-                lib.SaveMergedPDFToStream(fs);
-                fs.Close();
+                SaveToTarget(lib, Filename);
             }
             catch (Exception)
             {
@@ -92,8 +154,9 @@
         }
 
         /// <summary>
-        /// An existing PDF keeps its pages first, the image follows, and the file is rewritten in
-        /// place. If the PDF does not exist, a new one holding only the image is created.
+        /// An existing PDF keeps its pages first, the image follows, and the file is replaced once
+        /// the result is complete; if the save fails it stays as it was. If the PDF does not exist,
+        /// a new one holding only the image is created.
         /// </summary>
         public static bool AppendImageToPdfFile(string imageFilePath, string PdfFilePath)
         {
@@ -104,7 +167,7 @@
                     lib.AppendPDFFile(PdfFilePath);
 
                 lib.AppendImageFile(imageFilePath);
-                lib.SaveMergedPDFToFile(PdfFilePath);
+                SaveToTarget(lib, PdfFilePath);
                 return true;
             }
             catch (Exception)
